The axis helpers answer questions about one axis at a time, and only some kinds have a direct yes-or-no test: there is one for the hand wheel but none for the measure or sheet support axes. Code that needs a machine's axes by kind has to loop and compare for itself. We want direct tests for those two kinds. We also want to take a whole set of axes and sort it by kind, pick out the axes of chosen kinds, or ask whether a kind is present. Every answer must agree with the existing single-axis classification, whose results must not change.

The classification of a single axis already exists in AxisType. It runs a chain of checks, the first match wins, and the answer is one EAxis value: Dummy, Measure, Ram, HandWheel, SheetSupport, Rotary or, when nothing matches, Other. That is a complete answer for one axis. What is missing is any way to put the same question to a set of axes, so each caller that wants "the sheet support axes of this machine" has to write the loop and the comparison itself.

The second gap is smaller but sits right beside the first. IsHandWheel gives a direct answer for the HW axis, while the tests for M1 or M2 and for S1 or S2 live only inside AxisType. A caller interested in a measure axis must either go through the full classification or repeat the names. The HW name is in fact already repeated, once in IsHandWheel and once in the AxisType chain, and I do not want two more tests to spread the other names the same way.

So I start by giving the two missing kinds their own tests, IsMeasure and IsSheetSupport, next to IsHandWheel. AxisType then asks those tests instead of spelling out the names. After that each of these fixed names stands in one place, and the single-kind test and the full classification cannot drift apart. The dummy check goes the same way through IsDummy, which is probably the same comparison with -1; that is worth confirming when I make the change.

All three name-based tests have the same shape: compare the axis id with the id that Axis.GetID returns for one or more names. I put that in a private helper, HasIdOf, which takes the names, looks them up in the given order and stops at the first match. The present condition with two names joined by an or behaves the same way, because the second lookup only happens when the first does not match. The order and number of lookups per axis therefore stay as they are, at the price of a small array for the names.

The ram check stays as it is. It is a range test from the id of Y to the id of Y4, not a list of names, and the comment on AxisType says outright that it assumes a contiguous range. Turning it into a list would mean deciding which names lie between the two ends, and the present lines do not settle that. It would also risk changing the answer for an axis that counts as Ram today, which the task rules out.

On top of this come three queries over a set. GroupByAxisType returns a dictionary from EAxis to a list of axes, OfAxisType returns the axes of any of the kinds the caller names, and HasAxisType says whether at least one axis is of a given kind. All three call AxisType for each axis and nothing else, so they hold no rules of their own. That is what keeps them in agreement with the single-axis answer.

I consider building the queries on the yes-or-no tests instead, and decide against it. Those tests are independent of each other, while AxisType is ordered. IsRam shows why this matters: its comment says it goes by name prefix, whereas AxisType goes by an id range. A grouping built from the separate tests could put one axis in two groups or in none. With AxisType as the only source, each axis lands in exactly one group.

That difference with IsRam now becomes easier to run into, since a caller may compare the Ram group with a filter on IsRam. I do not reconcile the two, because that would change what one of them returns today. I extend the comment on IsRam so that it says the set queries follow AxisType and may give different ram axes. The comment on AxisType also gains a sentence saying that each axis has exactly one type and that the set queries rely on it.

An example helps, with ids I assume purely for illustration: M1 is 20, M2 is 21, Y is 1, Y4 is 5, and S1 is 30. Under the present lines an axis with id 21 fails the comparison with -1, fails the one with M1, matches M2, and AxisType returns Measure. Under the new lines IsDummy is false, IsMeasure tries M1 and then M2, finds the match, and the result is again Measure. IsMeasure called directly on that axis now gives true, where today there is no such question to ask.

Now take a set with the ids 30, 21, 3 and 20, in that order, none of them rotary. Today the caller loops and collects. With the new queries GroupByAxisType gives three entries: SheetSupport with the axis 30, Measure with 21 then 20, and Ram with 3, which falls between 1 and 5. OfAxisType asked for Measure and Ram gives 21, 3, 20, in the order of the set and not the order of the kinds asked for. HasAxisType asked for HandWheel gives false if no id in the set matches HW.

Two choices about the dictionary deserve a word. A kind that no axis has gets no entry, so indexing it directly throws, and the comment says so and points to the safer ways. Filling in an empty list for each kind would avoid that, but it would mean enumerating EAxis and would make the key count meaningless. Placeholder axes are not dropped either: they appear under Dummy, because AxisType reports them so, and a caller who does not want them can simply ignore that entry.

Other edge cases come out naturally. An empty set gives an empty dictionary, an empty list and false. OfAxisType called with no kinds returns an empty list, as nothing can match. An axis that occurs twice in the input occurs twice in the output, because the queries sort and do not merge. HasAxisType stops at the first match, so it need not walk the rest of the set. GroupByAxisType and OfAxisType return fresh lists, so a caller can change them without touching the set it passed in.

Existing callers should notice nothing. IsHandWheel keeps its signature and still compares the axis id with that of HW, and AxisType keeps its signature, its order of checks and its results. The one naming point I watch is that AxisSettings has an AxisType member of its own, compared with EAxisType.Rotary in the chain. Inside the loops I call setting.AxisType() with parentheses, which resolves to the extension method because the member cannot be invoked.

A test should first pin the single-axis answers, one axis for each kind, including a rotary axis whose id lies between Y and Y4, which must still be Ram. Next it should check that IsMeasure is true for both M1 and M2 and false for S1, with the mirror case for IsSheetSupport. For the sets, the most useful check is that each axis in each group has that group's key as its AxisType, and that the group sizes add up to the size of the input. One mixed set should also pin the order within a group and the absence of entries for missing kinds.

@@ -1,7 +1,7 @@
 /*
- * Holds small unrelated helpers. They classify axis settings, check a machine's brand, unwrap
- * secure strings, and convert matrices, surfaces and booleans. They also test for null or DBNull
- * and keep a tool library's inventory in step when a tool is deleted.
+ * Holds small unrelated helpers. They classify axis settings, singly or as a whole set, check a
+ * machine's brand, unwrap secure strings, and convert matrices, surfaces and booleans. They also
+ * test for null or DBNull and keep a tool library's inventory in step when a tool is deleted.
  */
 using flux = Flux.API;
 using System.Net;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Decides by name prefix, unlike AxisType, which decides by an id range.
+        /// Decides by name prefix, unlike AxisType, which decides by an id range. The queries over
+        /// a set of axes follow AxisType, so the ram axes they give can differ from this answer.
         /// </summary>
         public static bool IsRam(this AxisSettings setting)
         {
@@ -38,35 +39,115 @@
 
         public static bool IsHandWheel(this AxisSettings setting)
         {
-            return setting.Id == Axis.GetID("HW");
+            return setting.HasIdOf("HW");
+        }
+
+        /// <summary>
+        /// The measure axes are M1 and M2.
+        /// </summary>
+        public static bool IsMeasure(this AxisSettings setting)
+        {
+            return setting.HasIdOf("M1", "M2");
+        }
+
+        /// <summary>
+        /// The sheet support axes are S1 and S2.
+        /// </summary>
+        public static bool IsSheetSupport(this AxisSettings setting)
+        {
+            return setting.HasIdOf("S1", "S2");
         }
 
         /// <summary>
         /// The checks run in order and the first match wins. For example, an axis whose id falls
         /// between Y and Y4 is reported as Ram even if its AxisType is Rotary. The ram test assumes
-        /// the ids from Y to Y4 form a contiguous range.
+        /// the ids from Y to Y4 form a contiguous range. Each axis has exactly one type, and the
+        /// queries over a set of axes rely on that.
         /// </summary>
         public static EAxis AxisType(this AxisSettings setting)
         {
-            if (setting.Id == -1)
+            if (setting.IsDummy())
                 return EAxis.Dummy;
 
-            if (setting.Id == Axis.GetID("M1") || setting.Id == Axis.GetID("M2"))
+            if (setting.IsMeasure())
                 return EAxis.Measure;
 
             if (setting.Id >= Axis.GetID("Y") && setting.Id <= Axis.GetID("Y4"))
                 return EAxis.Ram;
 
-            if (setting.Id == Axis.GetID("HW"))
+            if (setting.IsHandWheel())
                 return EAxis.HandWheel;
 
-            if (setting.Id == Axis.GetID("S1") || setting.Id == Axis.GetID("S2"))
+            if (setting.IsSheetSupport())
                 return EAxis.SheetSupport;
 
             if (setting.AxisType == EAxisType.Rotary)
                 return EAxis.Rotary;
 
             return EAxis.Other;
+        }
+
+        /// <summary>
+        /// Sorts a set of axes by AxisType. Within a type the axes keep the order of the set, and
+        /// placeholder axes are listed under Dummy. A type that no axis has gets no entry, so use
+        /// TryGetValue, or ask OfAxisType, when a type may be missing.
+        /// </summary>
+        public static Dictionary<EAxis, List<AxisSettings>> GroupByAxisType(this IEnumerable<AxisSettings> settings)
+        {
+            var groups = new Dictionary<EAxis, List<AxisSettings>>();
+            foreach (var setting in settings)
+            {
+                var type = setting.AxisType();
+                if (!groups.TryGetValue(type, out var group))
+                {
+                    group = new List<AxisSettings>();
+                    groups.Add(type, group);
+                }
+                group.Add(setting);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the axes whose AxisType is any of the given types. The result follows the order
+        /// of the set, not the order of the types.
+        /// </summary>
+        public static List<AxisSettings> OfAxisType(this IEnumerable<AxisSettings> settings, params EAxis[] types)
+        {
+            var found = new List<AxisSettings>();
+            foreach (var setting in settings)
+            {
+                if (Array.IndexOf(types, setting.AxisType()) >= 0)
+                    found.Add(setting);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether at least one axis of the set has the given AxisType.
+        /// </summary>
+        public static bool HasAxisType(this IEnumerable<AxisSettings> settings, EAxis type)
+        {
+            foreach (var setting in settings)
+            {
+                if (setting.AxisType() == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the axis id with the ids of the named axes, in the order given, and stops at
+        /// the first match.
+        /// </summary>
+        private static bool HasIdOf(this AxisSettings setting, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (setting.Id == Axis.GetID(name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
